An effect attached to a host, or to one of its named children, always lands exactly at that parent's origin, unrotated and at unit scale. To lift an effect above a character's head or enlarge it, someone has to make a separate prefab or add a dummy child to the model.

Let skill data place an attached effect relative to its parent through three optional attributes: `offset`, `rotate` (degrees) and `scale`. Each takes `x,y,z`, and `scale` also accepts one number. Unreadable values should be reported and ignored. Effects that set none of them must look as they do now.

When the effect has a parent transform `t`, `OnEnter` reparents the pooled object and then writes three constants: `Vector3.zero` for the local position, `Quaternion.identity` for the local rotation and `Vector3.one` for the local scale. Those constants are the whole limitation. Whatever the skill author wants, the effect sits at the parent's origin with the parent's orientation. The fields next to `waitAndretain` offer nothing to express a different placement.

The reset itself is right and has to stay in some form. The object comes from a pool, so it may carry the local transform of an earlier use, and writing all three values on every run is what makes the result predictable. So I don't want to skip the writes when an attribute is missing. I want the same three writes to take their values from fields whose defaults are the constants used today. An untouched action then assigns zero and one as before, and `Quaternion.Euler` of a zero vector is the identity rotation.

The alternative the code suggests is the `child` lookup: add an empty child to the model at the wanted spot and attach there. That works, but it puts a per-effect tweak into a shared model, and every host using the skill needs the same dummy. Another option is to resolve the values through `data` at run time, as `prefab` is. Placement is a fixed authoring choice, though, so parsing it once together with the other attributes is simpler and shows a bad value early.

I keep `rotate` as Euler angles in a `Vector3`, since that is what an author reads in the inspector, and convert it only when it is applied. `offset` and `scale` map directly to `localPosition` and `localScale`. All three are local values, so the parent's own rotation and scale act on them as on any child: an `offset` of one unit under a parent scaled to 2 ends up two world units away.

Take `offset="0,1.5,0"` on an effect with a valid host. With the present lines the local position is (0, 0, 0) regardless. With the new ones it is (0, 1.5, 0), while rotation and scale keep their defaults. With `scale="2"` the local scale is (1, 1, 1) today and becomes (2, 2, 2), because a lone number is spread over all three axes. That shorthand is worth having for scale, where uniform values are the common case. It would make no sense for a position or an angle, so `offset` and `rotate` insist on three parts.

Number parsing needs some care. Skill data is written once but read on devices with different locales, and a culture-sensitive parse of "1.5" under a German locale gives 15, because the dot counts as a group separator there. I therefore parse with the invariant culture and `NumberStyles.Float`. That style also excludes group separators, which matters for `scale`: the single-number attempt runs first, and it must reject "1,1,1" instead of reading it as 111. Spaces around each part are accepted, so "0, 1.5, 0" works too.

A malformed value such as `offset="1,2"` has only two parts. I report it with the attribute name and the text, and leave the field as it was, which normally means the default. Half-applying it would be harder to notice than not applying it. I use Unity's own error log here and not the `Error` helper, because the value is read while the action is being parsed, and `Error` probably marks a running action as failed. One mistyped offset should not stop a skill.

`Clone` copies the fields one by one, so the three new ones have to be copied there as well. If they were forgotten, the parsed action would hold the right placement while its copies silently went back to the origin. That is the easiest part of this change to miss.

When there is no parent, whether because the host is missing or the child lookup finds nothing, the placement block does not run and the attributes have no effect. I leave it that way. An offset without a parent would have to be read as a world position, which is a different feature, and applying it would alter a transform this action currently leaves alone in that case. The field comment and the description at the top both say so. One thing still has to be checked: that the base class's attribute parsing gives no meaning of its own to `offset`, `rotate` or `scale`, since this class will now take those names.

A test should pin down that an action with none of the attributes still gives zero, identity and one, and that each attribute reaches the matching local value, also after `Clone`. It should also cover `scale="2"` against `scale="1,1,1"`, a two-part offset that leaves the default in place, and a parse under a locale with a decimal comma.

@@ -4,10 +4,12 @@
  * ("wait") keeps the action RUNNING until the effect's death callback. Bit 2 ("retain") leaves the
  * object alive after the action exits instead of returning it to GameObjectPool. The spawned item
  * can be stored in the action data under saveto, so later actions such as Free can reach it.
- * Prefab paths are preloaded while attributes are parsed.
+ * Prefab paths are preloaded while attributes are parsed. An effect that gets a parent is placed
+ * relative to it by offset, rotate and scale.
  */
 using RALNONO;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RALNONO
@@ -20,6 +22,11 @@
         public string child;
         // 释放时机  wait|retain
         public int waitAndretain = 0;
+        // Local placement under the parent; not applied when the effect is not reparented.
+        public Vector3 offset = Vector3.zero;
+        // Euler angles in degrees.
+        public Vector3 rotate = Vector3.zero;
+        public Vector3 scale = Vector3.one;
         /// <summary>
         /// Data key that receives the spawned GameObjectItem; when empty the item is not stored.
         /// </summary>
@@ -66,13 +73,14 @@
 
                 if (t != null)
                 {
-                    // Local position, rotation and scale are reset so the effect sits exactly at
-                    // the parent's origin, and the parent's layer is applied so it is rendered
-                    // with the host.
+                    // Local position, rotation and scale are always written, so nothing is left
+                    // over from an earlier use of the pooled object. The defaults put the effect
+                    // exactly at the parent's origin. The parent's layer is applied so it is
+                    // rendered with the host.
                     mObject.cachedTransform.parent = t;
-                    mObject.cachedTransform.localPosition = Vector3.zero;
-                    mObject.cachedTransform.localRotation = Quaternion.identity;
-                    mObject.cachedTransform.localScale = Vector3.one;
+                    mObject.cachedTransform.localPosition = offset;
+                    mObject.cachedTransform.localRotation = Quaternion.Euler(rotate);
+                    mObject.cachedTransform.localScale = scale;
                     NGUITools.SetLayer(mObject.gameObject, t.gameObject.layer);
                 }
 
@@ -124,8 +132,36 @@
             o.host = host;
             o.child = child;
             o.prefab = prefab;
+            o.offset = offset;
+            o.rotate = rotate;
+            o.scale = scale;
             return o;
         }
+
+        // The invariant culture keeps "1.5" the same number on every device locale.
+        static bool ParseNumber(string v, out float result)
+        {
+            return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads "x,y,z" into result. A malformed value is reported and leaves result unchanged.
+        /// </summary>
+        static void ParseVector(string k, string v, ref Vector3 result)
+        {
+            string[] parts = v.Split(',');
+            float x, y, z;
+            if (parts.Length == 3 && ParseNumber(parts[0], out x)
+                && ParseNumber(parts[1], out y) && ParseNumber(parts[2], out z))
+            {
+                result = new Vector3(x, y, z);
+            }
+            else
+            {
+                Debug.LogError(string.Format("Effect attribute {0}=\"{1}\" is not valid", k, v));
+            }
+        }
+
         protected override bool AttributeParser(string k, string v)
         {
             if (k.Equals("host", StringComparison.OrdinalIgnoreCase))
@@ -153,6 +189,27 @@
                 }
                 ResourcesLoader.Load(prefabpath);
             }
+            else if (k.Equals("offset", StringComparison.OrdinalIgnoreCase))
+            {
+                ParseVector(k, v, ref offset);
+            }
+            else if (k.Equals("rotate", StringComparison.OrdinalIgnoreCase))
+            {
+                ParseVector(k, v, ref rotate);
+            }
+            else if (k.Equals("scale", StringComparison.OrdinalIgnoreCase))
+            {
+                // A single number scales all three axes alike.
+                float uniform;
+                if (ParseNumber(v, out uniform))
+                {
+                    scale = new Vector3(uniform, uniform, uniform);
+                }
+                else
+                {
+                    ParseVector(k, v, ref scale);
+                }
+            }
             else if (k.Equals("saveto", StringComparison.OrdinalIgnoreCase))
             {
                 saveto = v;
